The property declarations in the layout-mode view model are hard to read. Eight plain properties take up most of the space, each spread over four or five lines, and nothing in the code shows that two of them can only ever give null. UserMarginOptionList and ChangeListCommand look like ordinary stored values, and a reader has to work out from a comment that nothing assigns them. Make the declarations compact and make the always-null members evident from the code itself, with comments that agree. Names, types, accessibility and every value a caller reads or sets must stay as they are.

The properties here fall into two groups that the present layout makes look alike. Six are ordinary settable values: the two margin flags, the three nested list view models and FeatureName. The other two, UserMarginOptionList and ChangeListCommand, have only a getter. All eight are written in the same tall form, with the braces and each accessor on their own lines, so the one difference that matters is a missing set line in the middle of a long run of near-identical blocks.

The deeper awkwardness is in the two getter-only members. Each is declared as an auto-property, which tells a reader that there is storage and that something fills it, normally an initializer or a constructor. The comment on UserMarginOptionList then has to explain that neither exists and that the result is therefore always null. So the code suggests one thing and the prose corrects it. The comment on ChangeListCommand repeats the argument by pointing back to the first one.

I want those two to say what they do, so each becomes an expression-bodied property that returns null. The result no longer rests on the absence of an assignment elsewhere in the class; it stands in the declaration. Both types are reference types, a collection class and a command interface, so null is a valid result for each without a cast. The syntax asks for nothing newer than what is already used, since getter-only auto-properties and expression-bodied properties arrived in the same version of C#.

An initializer of null on the auto-properties would be the closest alternative, but it keeps a stored value that never varies and still reads as if a constructor might replace it. Returning an empty collection or a do-nothing command would be friendlier to a binding, yet that changes what callers get, and this work is meant to leave results alone. I also leave the settable six as auto-properties, because they really do hold what they are given; they only move to the one-line form, which brings the flags and the nested view models into view together.

For callers, the values are the same on both sides. Take an instance where IsPrintWithMarginsSelected is set to false and IsPrintWithStandardMargins to true. Today both read back exactly as set, false and true, because the flags are independent, and with the one-line accessors they still do. Reading UserMarginOptionList on that instance gives null today, since the getter returns a reference nobody has assigned, and gives null afterwards because the expression is null. ChangeListCommand behaves in the same way.

The edge I care about is assignability. The six settable properties must keep a public setter, since design data or an object initializer probably fills them, and PrintWithMarginsViewModel must still start as null until someone assigns it. The two read-only members must not gain a setter. Neither accepts an assignment from a caller now, and neither will then. The one thing that becomes stricter is internal: a constructor written later in this class could no longer assign those two without changing the declaration first, and I consider that a fair prompt to revisit the comment as well.

Three comments have to follow the code. The header describes two members as get-only auto-properties with no initializer, which stops being true, so it should call them read-only properties that always return null. The remark on UserMarginOptionList can drop its explanation of missing setters and constructors and keep the consequence, that a binding receives null. The one on ChangeListCommand should no longer speak of a getter that is never assigned. The remark that the two flags are independent still holds, so it stays.

A test has little to pin down here, but a small one is worthwhile if the project covers its design data. It would create an instance, check that UserMarginOptionList and ChangeListCommand are null, assign a distinct value to each of the six settable properties and read every one back. That guards against the one realistic slip in this kind of tidying, a setter lost or a type altered while the declarations are being shortened. Beyond that, compiling against the interface these members probably implement is the strongest check.

@@ -1,6 +1,6 @@
 /*
  * Holds layout-mode state as independent margin flags and settable nested list view models. Two of
- * its members are get-only auto-properties with no initializer. The selection event ignores all
+ * its members are read-only properties that always return null. The selection event ignores all
  * subscribers.
  */
 using IXVEVO.BRIBERIX.V4.Common.Application.Framework;
@@ -27,62 +27,31 @@
         /// The two margin flags are independent. Nothing enforces that standard margins imply that
         /// printing with margins is selected.
         /// </summary>
-        public bool IsPrintWithMarginsSelected
-        {
-            get;
-            set;
-        }
+        public bool IsPrintWithMarginsSelected { get; set; }
 
-        public bool IsPrintWithStandardMargins
-        {
-            get;
-            set;
-        }
+        public bool IsPrintWithStandardMargins { get; set; }
 
         /// <summary>
-        /// This has no setter, no initializer and no constructor to assign it, so it always returns
-        /// null. A binding to it receives null.
+        /// This always returns null, so a binding to it receives null.
         /// </summary>
-        public ObservableCollection<IOptionViewModel> UserMarginOptionList
-        {
-            get;
-        }
+        public ObservableCollection<IOptionViewModel> UserMarginOptionList => null;
 
         /// <summary>
         /// The nested list view models are null until assigned, and a view must tolerate null
         /// before they are set.
         /// </summary>
-        public INotifierListViewModel PrintWithMarginsViewModel
-        {
-            get;
-            set;
-        }
+        public INotifierListViewModel PrintWithMarginsViewModel { get; set; }
 
-        public INotifierListViewModel PrintUserMarginsViewModel
-        {
-            get;
-            set;
-        }
+        public INotifierListViewModel PrintUserMarginsViewModel { get; set; }
 
-        public string FeatureName
-        {
-            get;
-            set;
-        }
+        public string FeatureName { get; set; }
 
-        public INotifierListViewModel PrintBorderlessViewModel
-        {
-            get;
-            set;
-        }
+        public INotifierListViewModel PrintBorderlessViewModel { get; set; }
 
         /// <summary>
-        /// Like UserMarginOptionList, this getter is never assigned, so it always returns null.
+        /// Like UserMarginOptionList, this always returns null.
         /// </summary>
-        public System.Windows.Input.ICommand ChangeListCommand
-        {
-            get;
-        }
+        public System.Windows.Input.ICommand ChangeListCommand => null;
 
         public void RegisterState(IDriverState driverState)
         {
